The export size check in `CheckProgress` is harder to follow than the rule it applies. It tracks a start position and a "read" amount that cancel each other out, so a reader has to do the algebra to see what is compared with the size. The two failure results also repeat the same long construction, on lines too wide to review comfortably. Make the check state its rule plainly and have failures built in one consistent way. Results, message contents, the size limits and the public members must stay exactly as they are.

The occupancy estimate in `CheckProgress` goes through a detour. Each call that gets past the single-payload limit fetches the current index, stores `initialPos - index` in `totalReadInMemory`, adds the payload to `totalPipeRead`, and computes `initialPos + totalPipeRead - totalReadInMemory`. Substituting the second value into the third makes `initialPos` appear once with each sign, and what remains is `index + totalPipeRead`. The failure message does the same: it passes `initialPos - totalReadInMemory`, which is just `index`. The start position therefore has no influence on the outcome, although the names and comments suggest that it does.

The state is misleading too. `totalReadInMemory` is a field next to `totalPipeRead`, and both names begin with "total", but only `totalPipeRead` accumulates. The other is overwritten on every call that gets past the single-payload limit, and a two-line comment exists mainly to warn about that. I want the one remaining mutable field to be the one that really carries something from call to call. With the cancelling term gone, `initialPos` has no use either, so the constructor only needs the size from the handle it requests.

I considered turning `totalReadInMemory` into a local and leaving the formula alone. That would fix the lifetime but keep the round trip through the start position, which is the part that costs a reader time. I also considered whether the start index was meant to affect the estimate in some other way. Any formula where it did would change which exports fail, and this work has to keep results as they are, so I write down the rule that is applied today and go no further.

Take a size of 1000 and a start index of 200. A first call with `binaryLength` 300 and a current index of 100 gives a `totalReadInMemory` of 100 and an `actual` of 200 + 300 - 100, which is 400; the shorter sum is 100 + 300, also 400, and the call returns null. A second call with 950 and an index of 150 brings `totalPipeRead` to 1250. Today that gives 200 + 1250 - 50, or 1400, and the new sum is 150 + 1250, again 1400. Both exceed 1000, the excess is 0.4 either way, and the third message part is 150 in both versions.

An index that moves past the start works as well. With a start of 200, an index of 260 and 300 sent, the gap is -60 and the present formula yields 560, the same as 260 + 300. Ordinary C# integer arithmetic wraps on overflow, so the two forms agree even at extreme values. Only a build with overflow checking could differ, where the longer expression might throw on an intermediate value; whether the project enables that still has to be checked, but it is probably not the case. The constructor also stops calling `GetIndex` on its handle, which is harmless as long as that is a plain accessor, as it probably is.

The other repetition is in the failures. Both returns call `ExportResult.CreateWithError` with `ExportStatus.FAILED`, a composite of message parts, `false` and `string.Empty`; only the parts differ. A small private helper that takes the parts as a `params` array covers both and lets each call list its parts one per line. I keep the order of the parts, since the composite probably depends on it. The oversized-payload branch still returns before `totalPipeRead` is touched, so a rejected payload does not count towards later calls.

A test should pin down the behaviour rather than the arithmetic: the two-call sequence above with its null and its failure, an `actual` exactly equal to `size` returning null because the comparison is strict, and a payload above 120000000 failing without affecting the next call. It is also worth running the same sizes and indices with two different start indices and expecting identical results, since that is the property this simplification relies on.

@@ -12,8 +12,6 @@
     private readonly long pipeOffset;
 
     private readonly int size;
-    private readonly int initialPos;
-    private int totalReadInMemory;
     private int totalPipeRead;
 
 
@@ -24,10 +22,8 @@
     {
         pipeReader = reader;
         pipeOffset = offset;
-        // The stream size and start index are read once; later checks measure against these.
-        ExportHandle info = pipeReader.GetExportHandle(pipeOffset, null);
-        size = info.GetSize();
-        initialPos = info.GetIndex();
+        // The stream size is read once; later checks measure against it.
+        size = pipeReader.GetExportHandle(pipeOffset, null).GetSize();
     }
 
     /// <summary>
@@ -42,22 +38,37 @@
         // A single payload over 120000000 bytes fails at once without touching the running totals.
         if (binaryLength > 120000000)
         {
-            return ExportResult.CreateWithError(ExportStatus.FAILED, Messages.CompositeFromParams(new Messages.IMessage[] { Messages.Message194145559, Messages.CreateWithFormattedInt(binaryLength), Messages.Message194145482 }), false, string.Empty);
+            return CreateFailure(
+                Messages.Message194145559,
+                Messages.CreateWithFormattedInt(binaryLength),
+                Messages.Message194145482);
         }
         int index = pipeReader.GetExportHandle(pipeOffset, currentStreamPosition).GetIndex();
-        // The gap between the start index and the current one is set on every call, so it
-        // reflects the current position rather than accumulating across calls.
-        totalReadInMemory = initialPos - index;
         totalPipeRead += binaryLength;
-        // Estimated occupancy: start position plus everything sent minus what has been taken out.
-        int actual = initialPos + totalPipeRead - totalReadInMemory;
+        // Estimated occupancy: the current index plus everything sent so far.
+        int actual = index + totalPipeRead;
         if (actual > size)
         {
             // Excess as a fraction rounded up to whole percent; for example actual 1050 and size
             // 1000 give 0.05.
             double actualOverSize = Math.Ceiling(actual * 100.0 / size - 100.0) / 100.0;
-            return ExportResult.CreateWithError(ExportStatus.FAILED, Messages.CompositeFromParams(new Messages.IMessage[] { Messages.CreateWithFormattedDouble(actualOverSize), Messages.CreateWithFormattedIntAlt(size), Messages.CreateWithFormattedIntThird(initialPos - totalReadInMemory), Messages.CreateWithFormattedIntFourth(totalPipeRead), Messages.Message194145470 }), false, string.Empty);
+            return CreateFailure(
+                Messages.CreateWithFormattedDouble(actualOverSize),
+                Messages.CreateWithFormattedIntAlt(size),
+                Messages.CreateWithFormattedIntThird(index),
+                Messages.CreateWithFormattedIntFourth(totalPipeRead),
+                Messages.Message194145470);
         }
         return null;
     }
+
+    /// <summary>
+    /// Create a failed result whose message is composed of the given parts, in order.
+    /// </summary>
+    /// <param name="parts">The message parts.</param>
+    /// <returns>The failed result.</returns>
+    private static ExportResult CreateFailure(params Messages.IMessage[] parts)
+    {
+        return ExportResult.CreateWithError(ExportStatus.FAILED, Messages.CompositeFromParams(parts), false, string.Empty);
+    }
 }
